The popup submenu bar states its menubar rules in a roundabout, repetitive way. The menubar size and border sit behind hand-written accessors that do nothing extra, the same subtraction is typed out for every side of both paddings, and the rule for shifting the left margin tests visibility twice in different terms. This makes a slip in one side easy to miss and the margin rule hard to read. Please make this code say each rule once, clearly, and refer to the menubar values in one consistent way. Template entries, margins and the public members must stay exactly as they are.

The class carries two plain numbers, the menubar size and the menubar border, and most of what it does follows from them. What bothers me is how much ceremony surrounds them. Each number has a private field, and a public property whose getter returns the field and whose setter stores the value. Nothing is checked, converted or signalled on the way, so the fields add only a second name for the same thing.

That second name has a cost in the constructor, where the parameters are also called menubarSize and menubarBorder. An unqualified menubarSize there means the parameter, this.menubarSize would mean the field, and MenubarSize means the property. Three names that differ only by a capital or a qualifier are easy to mix up. Auto-properties leave just the parameter and the property, and both accessors stay public, so anyone who reads or sets the values keeps the same members.

With the fields gone, I also want the remaining references to look alike. The constructor assigns MenubarSize bare but calls this.firstPadding.Add with a qualifier, and passes MenubarTotalSize bare inside that very call. Since the parameters differ from the properties only in their first letter, qualifying the properties with this makes it plain which is meant. It resolves to the same members, so the constructor still adds the total to both paddings, takes it from margin.Top and adds only the size to margin.Left.

The larger repetition is in FillLayoutValues. When the menubar is visible it adds eight entries, each a padding side minus MenubarTotalSize, turned into text. Four use firstPadding with the FirstMenubar prefix and four use padding with the Menubar prefix. The only real differences are the prefix and the offset, yet a reader has to compare eight nearly identical statements to be sure that, say, Right is not paired with Left somewhere. One private method taking the prefix and the offset says the rule once, and the caller shows the two cases side by side.

Take the case the existing comment uses: padding.Top is 13 and the total is 3. Today the statement for MenubarTop computes 13 minus 3 and stores "10". With the shared method, the prefix "Menubar" joined to "Top" gives the key MenubarTop, and offset.Top minus the same total again gives "10". If firstPadding.Top were 8, FirstMenubarTop would be "5" both ways. The keys matter as much as the numbers, because the templates probably look them up by exact name.

I keep the sequence of additions too: Top, Right, Bottom, Left for the first padding, then the same four for the other, then MenubarBorder. Most dictionaries do not care, but the parameter is an IDictionary, so a caller may pass one that preserves order. It also means that if a key is already present, Add fails at the same entry as before. One drawback of building keys from a prefix is that a text search for FirstMenubarRight no longer lands on a literal, so the comment in the shared method spells out those four names.

I considered a loop over side names and values instead of four statements in the shared method. It would need an array of pairs or a lookup from name to side, which is more machinery than four short statements deserve. I also considered moving the subtraction onto Offset, since it already has an Add method, but that type probably serves other callers, and the notion of a menubar belongs here. Keeping the method private leaves the public surface alone.

The margin rule in AdjustMarginLeft is correct but awkward. It shifts when the menubar is not visible, or when the size is below 1 and the border is 0. The second half overlaps the first, because a negative size also satisfies the test for being below 1. What it really asks is whether the menubar takes up any room, and I would rather ask exactly that through a private property and shift the margin when the answer is no.

The positive form has to be derived carefully. HasVisibleMenubar is true from 0 upwards, so the negation of the present condition is a size of at least 0 together with either a size of at least 1 or a nonzero border. For integers that is a size above 0, or a size of exactly 0 with a border other than 0. It is tempting to test whether MenubarTotalSize is above 0, but that name suggests the sum of size and border, and a size of -1 with a border of 3 would then count as taking room, while today it shifts the margin. So I test the two values separately.

Some inputs confirm the match. With width 5, size 0 and border 0, the present condition is true through its second half and margin.Left drops by 5; the new property is false, so the negated test shifts by 5 as well. With size 0 and border 1, the present condition is false and nothing moves, and the new property is true, so again nothing moves. With size -1 the margin shifts in both forms whatever the border is.

HasVisibleMenubar itself should stay as it is. A size of 0 counts as visible there, which is a different question from whether the menubar takes up room, and existing tests construct a Bar with size -1 and border 0 to exercise the hidden case of AddMenubarBlock. Merging the two notions would alter which template entries appear for a menubar of size 0 and border 0. Keeping the new property right beside it, with a comment on its exact bounds, makes the distinction visible.

For tests, I would pin the eight side entries and MenubarBorder for a Bar with size 2 and border 1, which the tests already pass through FillLayoutValues, using an offset whose four sides differ so that a swapped side shows up. For AdjustMarginLeft I would cover sizes -1, 0 and 1 with borders 0 and 1, plus size -1 with border 3, and compare the left margin before and after. Those cases surround every boundary in the rewritten condition.

@@ -15,13 +15,11 @@
         private Offset firstMargin;
         private Offset padding;
         private Offset margin;
-        private int menubarSize;
-        private int menubarBorder;
         
         public Bar(int menubarSize, int menubarBorder, OffsetPosition defaultOffset)
         {
-            MenubarSize = menubarSize;
-            MenubarBorder = menubarBorder;
+            this.MenubarSize = menubarSize;
+            this.MenubarBorder = menubarBorder;
 
             this.firstPadding = new Offset("Padding", defaultOffset, true);
             this.firstMargin = new Offset("Margin", defaultOffset, true);
@@ -34,20 +32,19 @@
             // unchanged.
             if (this.HasVisibleMenubar)
             {
-                this.firstPadding.Add(MenubarTotalSize);
-                this.padding.Add(MenubarTotalSize);
+                this.firstPadding.Add(this.MenubarTotalSize);
+                this.padding.Add(this.MenubarTotalSize);
 
-                this.margin.Top -= MenubarTotalSize;
-                this.margin.Left += MenubarSize;
+                this.margin.Top -= this.MenubarTotalSize;
+                this.margin.Left += this.MenubarSize;
             }
         }
 
         public void AdjustMarginLeft(int width)
         {
-            // Shifts only when MenubarSize is negative, or when size and border are both 0. Width
-            // 5 with size 0 and border 0 lowers margin.Left by 5, but border 1 leaves it
-            // unchanged.
-            if (!this.HasVisibleMenubar || (MenubarSize < 1 && MenubarBorder == 0))
+            // Shifts only when the menubar takes up no space. Width 5 with size 0 and border 0
+            // lowers margin.Left by 5, but border 1 leaves it unchanged.
+            if (!this.MenubarTakesSpace)
             {
                 this.margin.Left -= width;
             }            
@@ -66,18 +63,10 @@
             this.margin.AddSubmenuEntries(values);
 
 
-            // Each Menubar entry is a padding side minus MenubarTotalSize: padding.Top 13 with a
-            // total of 3 gives MenubarTop "10".
             if (this.HasVisibleMenubar)
             {
-                values.Add("FirstMenubarTop", (this.firstPadding.Top - MenubarTotalSize).ToString());
-                values.Add("FirstMenubarRight", (this.firstPadding.Right - MenubarTotalSize).ToString());
-                values.Add("FirstMenubarBottom", (this.firstPadding.Bottom - MenubarTotalSize).ToString());
-                values.Add("FirstMenubarLeft", (this.firstPadding.Left - MenubarTotalSize).ToString());
-                values.Add("MenubarTop", (this.padding.Top - MenubarTotalSize).ToString());
-                values.Add("MenubarRight", (this.padding.Right - MenubarTotalSize).ToString());
-                values.Add("MenubarBottom", (this.padding.Bottom - MenubarTotalSize).ToString());
-                values.Add("MenubarLeft", (this.padding.Left - MenubarTotalSize).ToString());
+                this.AddMenubarEntries(values, "FirstMenubar", this.firstPadding);
+                this.AddMenubarEntries(values, "Menubar", this.padding);
                 values.Add("MenubarBorder", this.MenubarBorder.ToString());
             }            
         }
@@ -91,17 +80,20 @@
             }
         }
 
-        public int MenubarSize
+        private void AddMenubarEntries(IDictionary<string, string> values, string prefix, Offset offset)
         {
-            get { return this.menubarSize; }
-            set { this.menubarSize = value; }
+            // Each entry is a side of the offset minus MenubarTotalSize: Top 13 with a total of 3
+            // and prefix "Menubar" gives MenubarTop "10". Prefix "FirstMenubar" gives
+            // FirstMenubarTop, FirstMenubarRight, FirstMenubarBottom and FirstMenubarLeft.
+            values.Add(prefix + "Top", (offset.Top - this.MenubarTotalSize).ToString());
+            values.Add(prefix + "Right", (offset.Right - this.MenubarTotalSize).ToString());
+            values.Add(prefix + "Bottom", (offset.Bottom - this.MenubarTotalSize).ToString());
+            values.Add(prefix + "Left", (offset.Left - this.MenubarTotalSize).ToString());
         }
 
-        public int MenubarBorder
-        {
-            get { return this.menubarBorder; }
-            set { this.menubarBorder = value; }
-        }
+        public int MenubarSize { get; set; }
+
+        public int MenubarBorder { get; set; }
 
         public int MenubarTotalSize
         {
@@ -113,5 +105,12 @@
             // A size of 0 still counts as visible, and any negative size hides the menubar.
             get { return this.MenubarSize >= 0; }
         }
+
+        private bool MenubarTakesSpace
+        {
+            // True for a size above 0, and for a size of 0 with a border other than 0. A negative
+            // size takes no space, whatever the border is.
+            get { return this.MenubarSize > 0 || (this.MenubarSize == 0 && this.MenubarBorder != 0); }
+        }
     }
 }
